Crop market rows are a snapshot. Each row works out its lock state, remaining count and maxed-out mark once, when it is built. After the player levels up or plants seeds, rows already held by a view keep the old state, and the only cure is to build new ones. It should be possible to bring existing rows up to date in place, for the whole market or for a single row, and to learn which rows changed so that only those need redrawing. Freshly built rows must come out exactly as they do today.

GetCropMarketItemData mixes two kinds of data in one pass. Name, captions, cost, sale, experience and time follow from the catalog item and the locale. The lock state follows from the player's level, and the remaining count follows from cOverFarming. The first kind hardly moves during a session, while the second moves whenever the player gains a level or plants. Today both are written once, at the moment the row is built, and nothing in the method lets a caller redo only the second.

This matters because rows outlive that moment. The plant view limits how many seeds can be sown by the row's remainingCount, and mIsoUIItemData keeps a row it got from GetCropMarketItemData. A stale count there is more than a cosmetic issue, since it feeds the quantity the player is offered. A caller can build the data again, but that yields new row objects, and anything holding the old ones still sees the old state.

Take a crop with UnlockLevel 5 and a player at level 4. The row is built with isLocked true and a caption made from KEY_UNLOCK_AT_LEVEL with 5 in it. The player reaches level 5. Under the present lines that row stays locked and keeps its caption, although the comparison is strictly greater and a new row would be open. With a refresh, 5 > 4 becomes 5 > 5, isLocked turns false, the caption goes back to null, and the row is reported as changed.

The count behaves the same way. With an available count of 12 and MaxCount 8 the row holds 8. If the available count later falls to 3, the existing row still says 8, whereas a refreshed one says 3. If it falls from 12 to 10, both the old and the new state clamp to 8, so the row has not changed from the market's point of view and should not be reported. That tells me to compare the clamped counts and not the raw ones.

I can't simply run the present blocks a second time on an existing row. They only ever switch flags on: isLocked is set to true inside its if, and so is isMaxedOut, and neither has a branch that sets it back. That is harmless on a new object whose flags start out false, but on an existing row an unlocked crop would stay locked and a crop with seeds available again would stay maxed out. So the state has to be assigned outright from the comparison each time, and requiredLevelCaption has to be cleared before it is filled for a locked item.

I therefore move the player-dependent part into one static method, RefreshCropMarketItemData, and let GetCropMarketItemData call it as its last step. Building and refreshing then share a single set of rules, and the two can't drift apart. The alternative of a separate refresh routine beside the present blocks would write the strict level comparison and the clamp twice, and a later change to one of them would easily miss the other.

On top of it, RefreshCropItems walks cropItems and returns the rows whose state changed, in list order. Clearing the list and filling it again would be shorter, but it would replace the row objects and defeat the purpose for any view that already holds one. It would also break a foreach running over the list at that moment, while updating fields inside the rows leaves the list itself alone. Returning the rows rather than a plain yes or no lets a view redraw just those entries.

The single-row method is public as well, because a row can be built on its own, outside any market list, and such a row goes stale in just the same way. I keep it static beside its building counterpart instead of putting it on mCropMarketItem. That class is described as plain data, and reaching for the player and cOverFarming from inside it would change its character. Its comment does need a sentence, though, saying that the lock and limit fields are only as fresh as the last build or refresh.

Order inside the builder needs care. The clamp reads maxCount from the row, and the lock check reads the catalog item from the row, so both fields must be set before the refresh runs. Calling it just before the return satisfies that. The finished row is the same as now: an open item has a null requiredLevelCaption, a locked one has the formatted text, and a count of exactly 0 marks it as maxed out. The only shift is that the level and the available count are read after the other captions and values are filled, which should make no difference to the result.

For change detection I compare isLocked and the clamped remainingCount before and after. isMaxedOut needs no comparison of its own, because it is derived from the count alone. On a new row the count starts at 0, so a sold-out open crop would compare as unchanged, but the builder ignores the return value and the flag is still set. The locked caption is rewritten on each refresh, and a change in its text alone, say from another language, does not count as a state change.

I leave the other captions and values out of the refresh on purpose. They would only matter if the locale or the catalog changed, and that is a reason to build the market again. I also leave it to the callers to decide when to refresh, as a level gain or a planting is known there. Whether cCropMarket should do so right after planting still has to be checked on that side.

Tests should pin down both directions of each flag. A row locked at level 4 with UnlockLevel 5 opens at level 5 and loses its caption, and locks again if the level goes back. A row that reaches 0 becomes maxed out, and one that recovers to 2 stops being so. A drop from 12 to 10 with MaxCount 8 reports nothing, a second refresh with no change in between returns an empty list, and the row objects in cropItems are the same instances before and after.

@@ -3,6 +3,7 @@
  * sorts the catalog with GenericHelper.SortOnLevelsCoins, drops items whose IsVisible is 0 and
  * turns each remaining item into an mCropMarketItem through GetCropMarketItemData. That method
  * fills the localized captions, the values, and the lock and limit state for the current player.
+ * RefreshCropItems later brings the lock and limit state of the existing rows up to date in place.
  */
 using System;
 using System.Text;
@@ -32,36 +33,44 @@
 	}
 	
 	/// <summary>
+	/// Brings the lock and limit state of every row up to date with the current player. The rows
+	/// are updated in place, so a view that holds one sees the new state. Returns the rows that
+	/// changed, in list order; the result is empty when nothing changed.
+	/// </summary>
+	public List<mCropMarketItem> RefreshCropItems()
+	{
+		List<mCropMarketItem> changedItems = new List<mCropMarketItem>();
+		
+		foreach(mCropMarketItem cropMarketItem in cropItems)
+		{
+			if(RefreshCropMarketItemData(cropMarketItem))
+			{
+				changedItems.Add(cropMarketItem);
+			}
+		}
+		
+		return changedItems;
+	}
+	
+	/// <summary>
 	/// The constructor uses this for each row, and it can also be called on its own to build a
 	/// single row.
 	/// </summary>
 	public static mCropMarketItem GetCropMarketItemData(mIsoObjectExt catalogItem)
 	{
-		int playerLevel = Singleton<cData>.Instance.PlayerData.Level;
 		mCropMarketItem cropMarketItem = new mCropMarketItem();
 		cropMarketItem.cropName = Singleton<cLocale>.Instance.GetLocalizedDynamicString(catalogItem.MultiLingualItemName,
 	                                                                                        	catalogItem.ItemName);
 		cropMarketItem.catalogItem = catalogItem;
 		
-		// An item is locked when its UnlockLevel is above the player's level; when the two levels
-		// are equal, the item is open.
-		if(catalogItem.UnlockLevel > playerLevel)
-		{
-			cropMarketItem.isLocked = true;	
-			Dictionary<string, string> replaceDict = new Dictionary<string, string>();
-			replaceDict.Add("FMT_UNLOCK_LEVEL", catalogItem.UnlockLevel.ToString());
-			cropMarketItem.requiredLevelCaption = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_UNLOCK_AT_LEVEL", replaceDict);
-		}
+		// Only the captions and catalog values are filled here; the lock and limit state follows at
+		// the end, once the fields it reads are set.
 		
 		cropMarketItem.timeCaption = Singleton<cLocale>.Instance.GetString("KEY_TIME") + ":";
 		cropMarketItem.costCaption = Singleton<cLocale>.Instance.GetString("KEY_COST");
 		cropMarketItem.saleCaption = Singleton<cLocale>.Instance.GetString("KEY_SALE");
 		cropMarketItem.expCaption = Singleton<cLocale>.Instance.GetString("KEY_EXP");
 
-		// The remaining count comes from cOverFarming and is clamped to the item's MaxCount, so an
-		// available count of 12 with MaxCount 8 gives 8. A result of 0, which a MaxCount of 0 also
-		// produces, marks the item as maxed out.
-		cropMarketItem.remainingCount = Singleton<cOverFarming>.Instance.GetAvailableCount(catalogItem.ItemID);
 		cropMarketItem.timeValue = GenericHelper.GetTimeFormat(catalogItem.MaturityTime);
 		cropMarketItem.costValue = catalogItem.Coins.ToString();
 		cropMarketItem.saleValue = catalogItem.Income.ToString();
@@ -70,23 +79,50 @@
 		cropMarketItem.coins = catalogItem.Coins;
 		cropMarketItem.maturityTime = catalogItem.MaturityTime;
 		
+		RefreshCropMarketItemData(cropMarketItem);
+		
+		return cropMarketItem;
+	}
+	
+	/// <summary>
+	/// Sets the lock and limit state of a single row for the current player. Returns true when the
+	/// lock state or the remaining count differs from what the row held before.
+	/// </summary>
+	public static bool RefreshCropMarketItemData(mCropMarketItem cropMarketItem)
+	{
+		mIsoObjectExt catalogItem = cropMarketItem.catalogItem;
+		bool wasLocked = cropMarketItem.isLocked;
+		int previousCount = cropMarketItem.remainingCount;
+		
+		// An item is locked when its UnlockLevel is above the player's level; when the two levels
+		// are equal, the item is open and has no level caption.
+		cropMarketItem.isLocked = catalogItem.UnlockLevel > Singleton<cData>.Instance.PlayerData.Level;
+		cropMarketItem.requiredLevelCaption = null;
+		if(cropMarketItem.isLocked)
+		{
+			Dictionary<string, string> replaceDict = new Dictionary<string, string>();
+			replaceDict.Add("FMT_UNLOCK_LEVEL", catalogItem.UnlockLevel.ToString());
+			cropMarketItem.requiredLevelCaption = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_UNLOCK_AT_LEVEL", replaceDict);
+		}
+		
+		// The remaining count comes from cOverFarming and is clamped to the item's MaxCount, so an
+		// available count of 12 with MaxCount 8 gives 8. A result of 0, which a MaxCount of 0 also
+		// produces, marks the item as maxed out.
+		cropMarketItem.remainingCount = Singleton<cOverFarming>.Instance.GetAvailableCount(catalogItem.ItemID);
 		if(cropMarketItem.remainingCount > cropMarketItem.maxCount)
 		{
-			cropMarketItem.remainingCount = cropMarketItem.maxCount;	
+			cropMarketItem.remainingCount = cropMarketItem.maxCount;
 		}
+		cropMarketItem.isMaxedOut = cropMarketItem.remainingCount == 0;
 		
-		if(cropMarketItem.remainingCount == 0)
-		{
-			cropMarketItem.isMaxedOut = true;	
-		}
-		
-		return cropMarketItem;
+		return wasLocked != cropMarketItem.isLocked || previousCount != cropMarketItem.remainingCount;
 	}
 }
 
 /// <summary>
 /// Plain data for one crop market row: display strings, plus the raw max count, coin cost and
-/// maturity time, and the catalog item they come from.
+/// maturity time, and the catalog item they come from. The lock and limit fields hold the state
+/// as of the last build or refresh of the row.
 /// </summary>
 public class mCropMarketItem
 {
